A TCTNRC taxation whose form carries a base for only one of the two rates cannot be turned into a taxable amount today: the empty base makes the calculation fail. The filled base alone should give the amount. A form with both bases empty must still be refused.

For TCTNRC the taxable amount is the sum of BaseImposableTauxA and BaseImposableTauxB. Both strings go unconditionally through GetDecimalValue, which throws on an empty one, as the comment above the sum says. So a form that uses a single rate fails unless someone types an explicit zero for the other. Serialisation2008 calls FillAssietteFromFormulaire2048 while writing its XML, so the failure probably stops that output too.

I want the tolerance to sit in the TCTNRC calculation, not in GetDecimalValue. The header states that missing strings throw instead of defaulting to zero, and that rule is right for amounts that stand alone. Here the two bases complement each other, so a filled one gives meaning to the empty one. When both are empty nothing tells me the amount is zero, so the rate A read must still run and throw with the rate A path, as it does now. The header lists the cases where zero is produced, so it has to gain this one.

With "1000" for rate A and an empty rate B, the present lines assign 1000 and then throw on the second read; the new ones leave 1000. With an empty rate A and "200" for rate B, the present lines throw on the first read, while the new ones start from 0 and end at 200. Two filled bases such as "1000" and "200" give 1200 either way.

Only null or empty counts as not filled. A whitespace-only string still goes to GetDecimalValue, as does unreadable text, so a typing mistake is not silently taken as zero. One detail shifts: with rate A empty and rate B unreadable, the error now concerns rate B instead of rate A. Tests should pin down each base filled alone, both filled, both empty, and one filled beside a whitespace-only one.

@@ -5,8 +5,8 @@
  * read from the form only for Ligne50, then picks the taxable amount by switching on the base.
  * Amounts taken from the form go through GetDecimalValue, so missing or unparseable strings throw
  * instead of defaulting to zero; zero is produced only for Indeterminee, for non-Ligne50
- * allowances, or when an optional company-sale section is absent. The BaseTaxation setter maps the
- * legacy TFCTC_OLD value to TFCTC.
+ * allowances, for a TCTNRC rate base left empty while the other one is filled, or when an optional
+ * company-sale section is absent. The BaseTaxation setter maps the legacy TFCTC_OLD value to TFCTC.
  */
 using System;
 using System.ComponentModel;
@@ -240,9 +240,17 @@
             if (form2048.TCTNRC.Liquidation == null)
                 throw new NullReferenceException("Formulaire2048.TCTNRC.Liquidation");
             // The bases for the two rates are added together; for example "1000.50" and "200" give
-            // 1200.50. Both values must be filled, because an empty one throws.
-            montant = GetDecimalValue(form2048.TCTNRC.Liquidation.BaseImposableTauxA, "Formulaire2048.TCTNRC.Liquidation.BaseImposableTauxA");
-            montant += GetDecimalValue(form2048.TCTNRC.Liquidation.BaseImposableTauxB, "Formulaire2048.TCTNRC.Liquidation.BaseImposableTauxB");
+            // 1200.50. Only one rate may apply, so an empty base counts as 0 when the other one is
+            // filled. When both are empty, reading the base for rate A throws.
+            string baseTauxA = form2048.TCTNRC.Liquidation.BaseImposableTauxA;
+            string baseTauxB = form2048.TCTNRC.Liquidation.BaseImposableTauxB;
+            bool tauxBRempli = !string.IsNullOrEmpty(baseTauxB);
+            if (string.IsNullOrEmpty(baseTauxA) && tauxBRempli)
+                montant = 0m;
+            else
+                montant = GetDecimalValue(baseTauxA, "Formulaire2048.TCTNRC.Liquidation.BaseImposableTauxA");
+            if (tauxBRempli)
+                montant += GetDecimalValue(baseTauxB, "Formulaire2048.TCTNRC.Liquidation.BaseImposableTauxB");
         }
 
         /// <summary>
